The tutorial flags in LocalSaveVariable each carry their own copy of the same save rule: compare with the current value, store it, then write "True" or "False" to PlayerPrefs. The record-button finger flag carries it twice, once per level mode. Anyone changing how a flag is saved has to find and match every copy, and a slip in one would silently lose a player's tutorial progress. Have that rule stated in a single place for all the boolean flags. Property names, saved keys, stored text and the skipping of unchanged values must stay exactly as they are.

Every boolean setter here does the same three things. It compares the backing field with the incoming value, assigns the field if they differ, and writes a string to PlayerPrefs under a fixed key. HaveShowClickTask, HaveShowClickAnchor, HaveShowClickComplete and HaveCompleteTaskTutorial each spell this out once, and ShouldShowRecordButtonFinger spells it out twice, because it picks a different field and key depending on IsPreTutorialLevel. That makes six copies of one rule, differing only in the field and the key.

The cost is more than length. In each copy the field name appears in the comparison and again in the assignment, with the key beside it, so a new flag made by copying a block needs three matching replacements. If one is missed, the setter may compare against the wrong flag or save under another flag's key, and it still compiles. The reason for skipping unchanged values and for the exact text is also explained only in the first setter, so a reader who lands on any other copy does not learn that the text matters to loading.

I want one private helper that takes the field by reference, the key and the new value, and holds the comparison, the assignment and the write. Each copy then becomes a single call naming its field and its key once. The helper needs no instance state beyond the field it is handed, so it can be static. The explanation about redundant writes and exact text moves onto it, where it covers all six uses instead of one.

A shorter call would let the compiler supply the property name as the key. That works for four of the flags, where key and property name match, but not for the finger flag: in pre-tutorial mode its key is ShouldShowRecordButtonFinger_pretutorial, while the property is still ShouldShowRecordButtonFinger. It would also tie saved data to a C# identifier, so an innocent rename would orphan what players have already stored. Explicit key strings are safer. A dictionary of flags keyed by name would remove the fields too, but it would reach into the getters and the loading for no gain in this task.

Take HaveShowClickAnchor with its field at false. Assigning true today sets the field and writes "True" under "HaveShowClickAnchor". With the helper, the field arrives by reference, differs from true, is set, and the same text goes to the same key. Assigning true a second time finds the two equal in both forms, so nothing is written. Assigning false after that writes "False" in both. I write the conditional the positive way round, value giving "True" and otherwise "False", which yields the same strings as the negated form used now.

The finger flag needs the most care. Its setter has to keep asking GameController which mode applies, and only then choose the field and key. Suppose the pre-tutorial field is false, the ordinary one is true, and the current level is the pre-tutorial one. Assigning true today changes only the pre-tutorial field and writes "True" under the suffixed key, and the new branch does exactly that. Outside that mode the same assignment meets a field that is already true and writes nothing. The branch therefore stays in the property, because it is the one part that is particular to this flag.

Nothing changes for callers. MenuService creates the object with no arguments and keeps it in a public field, and neither the constructor's signature nor any property is affected. The order inside the helper also matches the present blocks, with the field assigned before PlayerPrefs is called, so if that write ever threw, the in-memory value would already be updated, just as now.

A test should pin down the key and text for each flag, since a mistyped key is one mistake this change could introduce. For every property it would assign true, check that the expected key holds "True", then assign false and check for "False". It should also clear a key, assign the value the flag already has, and confirm the key stays absent. The finger flag needs both modes, each checked to leave the other mode's key alone.

@@ -17,20 +17,27 @@
 
         #region 关卡相关
  
+        /// <summary>
+        /// Stores a boolean flag in its field and in PlayerPrefs. Skipping unchanged values avoids
+        /// redundant PlayerPrefs writes, and the text stored is exactly "True" or "False", which
+        /// the constructor compares against when loading.
+        /// </summary>
+        private static void SetFlag(ref bool flag, string key, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                PlayerPrefs.SetString(key, value ? "True" : "False");
+            }
+        }
+
         private bool haveShowClickTask;
         public bool HaveShowClickTask
         {
             get { return haveShowClickTask; }
             set
             {
-                // Skipping unchanged values avoids redundant PlayerPrefs writes, and the text
-                // stored is exactly "True" or "False", which the constructor compares against when
-                // loading.
-                if (haveShowClickTask != value)
-                {
-                    haveShowClickTask = value;
-                    PlayerPrefs.SetString("HaveShowClickTask", !value ? "False" : "True");
-                }
+                SetFlag(ref haveShowClickTask, "HaveShowClickTask", value);
             }
         }
         private bool haveShowClickAnchor;
@@ -39,11 +46,7 @@
             get { return haveShowClickAnchor; }
             set
             {
-                if (haveShowClickAnchor != value)
-                {
-                    haveShowClickAnchor = value;
-                    PlayerPrefs.SetString("HaveShowClickAnchor", !value ? "False" : "True");
-                }
+                SetFlag(ref haveShowClickAnchor, "HaveShowClickAnchor", value);
             }
         }
 
@@ -53,11 +56,7 @@
             get { return haveShowClickComplete; }
             set
             {
-                if (haveShowClickComplete != value)
-                {
-                    haveShowClickComplete = value;
-                    PlayerPrefs.SetString("HaveShowClickComplete", !value ? "False" : "True");
-                }
+                SetFlag(ref haveShowClickComplete, "HaveShowClickComplete", value);
             }
         }
 
@@ -67,11 +66,7 @@
             get { return haveCompleteTaskTutorial; }
             set
             {
-                if (haveCompleteTaskTutorial != value)
-                {
-                    haveCompleteTaskTutorial = value;
-                    PlayerPrefs.SetString("HaveCompleteTaskTutorial", !value ? "False" : "True");
-                }
+                SetFlag(ref haveCompleteTaskTutorial, "HaveCompleteTaskTutorial", value);
             }
         }
 
@@ -97,18 +92,10 @@
             {
                 if (GameController.GetGame().IsPreTutorialLevel)
                 {
-                    if (shouldShowRecordButtonFinger_pretutorial != value)
-                    {
-                        shouldShowRecordButtonFinger_pretutorial = value;
-                        PlayerPrefs.SetString("ShouldShowRecordButtonFinger_pretutorial", !value ? "False" : "True");
-                    }
+                    SetFlag(ref shouldShowRecordButtonFinger_pretutorial, "ShouldShowRecordButtonFinger_pretutorial", value);
                 }else
                 {
-                    if (shouldShowRecordButtonFinger != value)
-                    {
-                        shouldShowRecordButtonFinger = value;
-                        PlayerPrefs.SetString("ShouldShowRecordButtonFinger", !value ? "False" : "True");
-                    }
+                    SetFlag(ref shouldShowRecordButtonFinger, "ShouldShowRecordButtonFinger", value);
                 }
             }
         }
